Planning bookings can only be converted into another booking type when the target type is known at compile time. Code that picks the target at runtime, such as turning a plan booking into a forecast or article-forecast booking chosen by the user, cannot use the existing conversion and would need its own reflection or a switch over every subtype. A runtime-typed conversion is wanted that copies exactly the same fields and enforces the same article rules. An unusable target type should be rejected with a clear message rather than failing obscurely. Existing generic callers must keep working unchanged.

Today `CreateFrom<T>` is the only way to turn one `Planungsbuchung` into another concrete subtype. The generic constraint `where T : Planungsbuchung, new()` does two jobs. It guarantees the target derives from `Planungsbuchung`, and it guarantees a public parameterless constructor. The body then checks the `IArtikelbuchung` compatibility of source and target. It builds the result with an object initializer that copies the shared fields, from `Beschreibung` through `Text`, and finally copies the four article fields if both sides are article bookings. All of that is tied to `T`, both through `typeof(T)` in the two `AssemblyUtils.Implements` calls and through `new T()`.

The gap is that a caller holding only a `Type` has no way in. Conversions between `Planbuchung`, `Forecastbuchung` and their article variants are the natural place for a runtime choice. An example is turning a plan line into whichever forecast type matches it. Such a caller would have to call the generic method via `MakeGenericMethod`, or duplicate the whole copying logic. In the latter case the list of copied fields would drift apart from this method the next time a property is added.

I want one implementation that both entry points share. The non-generic `CreateFrom(Planungsbuchung, Type zielTyp)` becomes that implementation. The generic version shrinks to a cast around it: `(T)CreateFrom(planungsbuchung, typeof(T))`. I prefer this to the opposite direction, where the non-generic method calls the generic one through reflection. That route would hide the copying behind `MethodInfo.Invoke` and wrap every `InvalidCastException` in a `TargetInvocationException`, which would change what callers catch. It also keeps the call `Planungsbuchung.CreateFrom<Artikelforecastbuchung>(plan)` compiling and returning a typed result exactly as now.

Without the generic constraint, the runtime method has to do the checks the compiler did before. The target must be assignable to `Planungsbuchung` and must not be abstract. `Planungsbuchung` itself is abstract, so passing `typeof(Planungsbuchung)` has to be refused. It also needs a public parameterless constructor, which `GetConstructor(Type.EmptyTypes)` reports, since that only finds public instance constructors. These are argument problems and not casting problems, so they raise `ArgumentException` with the parameter name. A null `zielTyp` gets `ArgumentNullException`. For any `T` that satisfies the generic constraint, none of these checks can fire: `new()` already excludes abstract types and demands a public parameterless constructor. So the generic path throws exactly what it threw before.

The article compatibility checks stay as they are, including their order and both message texts. Only `typeof(T)` becomes `zielTyp` in the two `AssemblyUtils.Implements<IArtikelbuchung>` calls. A source that implements `IArtikelbuchung` paired with a non-article target still gets "Der Quelltyp implementiert Artikelbuchung, der Zieltyp jedoch nicht. Eine Kopie ist nicht möglich." The reverse case still gets the Zieltyp message.

Creating the instance becomes `(Planungsbuchung)Activator.CreateInstance(zielTyp)`. The object initializer cannot be kept, because the static type of the result is now only `Planungsbuchung`. The same fields are therefore assigned one by one, in the same order and with the same source properties. Access is not a problem: the assignments happen inside `Planungsbuchung` through a reference typed as `Planungsbuchung`, which is at least as permissive as the old initializer on `T`. The article block after it already uses `result is IArtikelbuchung resultArtikelbuchung`, a pattern that works just as well on a `Planungsbuchung` reference, so it stays untouched. `new T()` on a class type goes through the activator too, so exceptions thrown inside a constructor surface the same way as before.

`PlanstandId` and `Planstand` are not part of the old initializer, and I deliberately keep it that way. A converted booking presumably belongs to a different planning state, and deciding that is up to the caller. Likewise, a null `planungsbuchung` behaves as before. The `as` cast yields null. If the target is an article type, the "Zieltyp" `InvalidCastException` comes first. Otherwise the first field read throws a `NullReferenceException`. I am not adding a guard there, because that would change the generic path's observable behaviour.

Two examples. Take a `Planbuchung` with `Periode` set, `Text` "Miete" and `Priorität` 2, passed to `CreateFrom(plan, typeof(Forecastbuchung))`. Today there is no such call, and the caller has no choice but `CreateFrom<Forecastbuchung>(plan)` written out at compile time. With the new method, the result is a `Forecastbuchung` with the same `Periode`, the `Text` "Miete" and `Priorität` 2, and `PlanstandId` is left null. Passing `typeof(Planungsbuchung)` or `typeof(string)` yields an `ArgumentException` naming `zielTyp`, instead of an activator error about abstract classes or a failed cast.

A test should convert an article plan booking through the `Type` overload into `Artikelforecastbuchung`. It should assert the same tuple of `Periode`, `Text` and `Priorität` that the generic test checks, plus `Menge` and `Einzelpreis`. Further cases should pin down that an abstract target, a non-`Planungsbuchung` target and a null type throw the argument exceptions. A mismatched article pairing must still throw `InvalidCastException` with the unchanged messages. The existing generic test must pass unmodified.

I also add XML documentation to both methods. It explains what the runtime variant requires of `zielTyp`, so the type-based entry point is discoverable next to the generic one.

@@ -11,39 +11,63 @@
 	{
 		protected Planungsbuchung() { }
 
+		/// <summary>
+		/// Erzeugt eine Kopie der übergebenen Planungsbuchung als Buchung des Typs <typeparamref name="T"/>.
+		/// </summary>
 		public static T CreateFrom<T>(Planungsbuchung planungsbuchung) where T : Planungsbuchung, new()
 		{
+			return (T)CreateFrom(planungsbuchung, typeof(T));
+		}
+
+		/// <summary>
+		/// Erzeugt eine Kopie der übergebenen Planungsbuchung als Buchung des zur Laufzeit angegebenen Typs.
+		/// </summary>
+		/// <param name="planungsbuchung">Die zu kopierende Buchung.</param>
+		/// <param name="zielTyp">Ein nicht abstrakter, von <see cref="Planungsbuchung"/> abgeleiteter Typ mit öffentlichem parameterlosem Konstruktor.</param>
+		public static Planungsbuchung CreateFrom(Planungsbuchung planungsbuchung, Type zielTyp)
+		{
+			if (zielTyp == null)
+			{
+				throw new ArgumentNullException(nameof(zielTyp));
+			}
+			if (!typeof(Planungsbuchung).IsAssignableFrom(zielTyp) || zielTyp.IsAbstract)
+			{
+				throw new ArgumentException("Der Zieltyp muss ein nicht abstrakter, von Planungsbuchung abgeleiteter Typ sein.", nameof(zielTyp));
+			}
+			if (zielTyp.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException("Der Zieltyp benötigt einen öffentlichen parameterlosen Konstruktor.", nameof(zielTyp));
+			}
+
 			var artikelbuchung = planungsbuchung as IArtikelbuchung;
 			if (artikelbuchung != null)
 			{
-				if (!AssemblyUtils.Implements<IArtikelbuchung>(typeof(T)))
+				if (!AssemblyUtils.Implements<IArtikelbuchung>(zielTyp))
 				{
 					throw new InvalidCastException("Der Quelltyp implementiert Artikelbuchung, der Zieltyp jedoch nicht. Eine Kopie ist nicht möglich.");
 				}
 			}
-			else if (AssemblyUtils.Implements<IArtikelbuchung>(typeof(T)))
+			else if (AssemblyUtils.Implements<IArtikelbuchung>(zielTyp))
 			{
 				throw new InvalidCastException("Der Zieltyp implementiert Artikelbuchung, der Quelltyp jedoch nicht. Eine Kopie ist nicht möglich.");
 			}
 
-			var result = new T()
-			{
-				Beschreibung = planungsbuchung.Beschreibung,
-				Betrag = planungsbuchung.Betrag,
-				KostenartId = planungsbuchung.KostenartId,
-				Kostenart = planungsbuchung.Kostenart,
-				KostenstelleId = planungsbuchung.KostenstelleId,
-				Kostenstelle = planungsbuchung.Kostenstelle,
-				KostenträgerId = planungsbuchung.KostenträgerId,
-				Kostenträger = planungsbuchung.Kostenträger,
-				NBFinanz = planungsbuchung.NBFinanz,
-				Periode = planungsbuchung.Periode,
-				Priorität = planungsbuchung.Priorität,
-				ProjektId = planungsbuchung.ProjektId,
-				Projekt = planungsbuchung.Projekt,
-				Quelle = planungsbuchung.Quelle,
-				Text = planungsbuchung.Text
-			};
+			var result = (Planungsbuchung)Activator.CreateInstance(zielTyp);
+			result.Beschreibung = planungsbuchung.Beschreibung;
+			result.Betrag = planungsbuchung.Betrag;
+			result.KostenartId = planungsbuchung.KostenartId;
+			result.Kostenart = planungsbuchung.Kostenart;
+			result.KostenstelleId = planungsbuchung.KostenstelleId;
+			result.Kostenstelle = planungsbuchung.Kostenstelle;
+			result.KostenträgerId = planungsbuchung.KostenträgerId;
+			result.Kostenträger = planungsbuchung.Kostenträger;
+			result.NBFinanz = planungsbuchung.NBFinanz;
+			result.Periode = planungsbuchung.Periode;
+			result.Priorität = planungsbuchung.Priorität;
+			result.ProjektId = planungsbuchung.ProjektId;
+			result.Projekt = planungsbuchung.Projekt;
+			result.Quelle = planungsbuchung.Quelle;
+			result.Text = planungsbuchung.Text;
 			if (artikelbuchung != null && result is IArtikelbuchung resultArtikelbuchung)
 			{
 				resultArtikelbuchung.Artikel = artikelbuchung.Artikel;
